A list entry's style does not decide what is drawn beside its text. Entries set to the bullet or circle style get no marker at all, while the numbered style gets a plain filled dot and there is no way to give it a number. Each style should look like its name: a filled dot, an outlined circle, or the entry's own number, level with the first line and lined up from 1 to 99. Text should start after whichever marker is drawn. Numbered entries that have no number should keep today's dot.

The marker is decided in one place, DrawBullet, and it compares the style with a single value, ListItemStyle.NumberedList. When that matches, it fills a small ellipse in the control's ForeColor. Every other value falls through and returns the rectangle at 0,0 with no width or height, so nothing is drawn.

That is the wrong way round for the names involved. The one style that promises a number produces a dot, and the styles that promise a dot or a circle produce nothing. The program does use those two: the place-authority dialog sets Circle on several labels, and the import file panel sets Bullet on several of its own. Those entries currently show as plain text with a small indent.

The cause is partly the condition and partly a missing input. Swapping the comparison to Bullet would fix one style, but the numbered style would still have nothing to print, because the control holds only a style and a padding. So I need a branch for each style and a property through which a form can say which number an entry carries. I call it ItemNumber.

I considered having the control work out its number by counting sibling labels in its parent. That would spare callers a property, but the order of a parent's controls need not match the order on screen, and a form can hold two separate lists. An explicit integer is predictable, and the designer can set it like the other two properties.

The default needs care. Any label already using NumberedList has never been given a number, and printing "0." or making them all "1." would be worse than what it shows now. I treat anything below 1 as no number and keep the filled dot there, with the same size and position as today. A DefaultValue attribute of 0 keeps the designer from writing the property out for labels that do not use it.

For the dot I keep the present geometry: 30 percent of the measured height of "A", placed at BulletPadding.Left and BulletPadding.Top. The outlined circle shares that code, so the two styles take the same space and text beside them starts at the same x. A pen stroke is centred on its path, so drawing the outline on the full rectangle would spill past it; I make the outline one pixel narrower and shorter, with a floor of one pixel for very small fonts.

The number should not use BulletPadding.Top. The text rectangle starts at ClientRectangle.Y, and a digit pushed down by the top padding would sit visibly lower than the words next to it. A dot wants that offset because it is much shorter than the line; a number in the same font does not. The number therefore starts at the top of the client area, and the comment on the padding has to say so, since it currently claims that Left and Top place the bullet in general.

Lining up matters as soon as a list reaches ten entries, because each label paints alone and knows nothing of its neighbours. If each took only the width of its own number, the text of entry 10 would start further right than that of entry 9. I reserve at least the width of "00." and align the number to the right inside it, which lines up 1 to 99 for labels sharing a font, padding and left edge, given that digits are normally equally wide. Larger numbers widen the column instead of being cut.

Take a Circle label with a padding of 4 on all sides, a width of 200 and an "A" that measures 20 pixels high. Under the present lines the rectangle is empty, x is 0 + 0 + 4 = 4, and the text gets 196 pixels. Under the new lines the marker rectangle is at 4,4 with sides of 6, the outline is drawn 5 by 5 inside it, x is 4 + 6 + 4 = 14, and the text gets 186 pixels.

Now take a NumberedList label with the same padding and font. Today it shows a 6-pixel dot and its text starts at 14. With no number set, the new code gives exactly that again. With ItemNumber at 7, and supposing "00." measures 24.3 pixels wide, the column rounds up to 25, "7." is drawn against its right edge, and the text starts at 4 + 25 + 4 = 33.

The visible consequence is that Bullet and Circle labels gain a marker and their text moves right by the left padding plus the diameter. That is the purpose, but a label sized tightly around its text may now wrap or trim sooner, so the two forms deserve a look at their normal font. It also has to be checked which style a label has when none is assigned: if the enum's zero value turns out to be Bullet or Circle, those labels gain a marker too. A style outside the three handled ones still gets the empty rectangle, and its text still starts at BulletPadding.Right.

Rounding the column up is deliberate. Drawing a string into a rectangle a fraction narrower than its measured width can wrap or drop the last character, which here would be the full stop. I also turn off wrapping and trimming for the number, so a short measurement cannot lose part of it. The format, the brush and the pen are all released as soon as drawing ends.

Since the result is no longer always a bullet, I rename the private method and the local in OnPaint to speak of a marker. BulletPadding keeps its name because forms set it. The arithmetic for x stays the same, as it only needs the left edge and width of whatever was drawn. The comment at the top of the source also needs correcting, because it describes only a filled circle and counts two property setters, where there will be three that invalidate.

A test can render the control to a bitmap with a known font and padding. It should pin down that Bullet has ForeColor pixels at the centre of the marker, that Circle has them on the ring but not at the centre at a font size large enough to leave a gap, and that NumberedList without a number matches Bullet. For numbers, comparing entries 9 and 10 with the same text should show the text starting at the same x, and changing ItemNumber on a visible label should cause a repaint.

@@ -1,7 +1,8 @@
 /*
- * Draws a list entry: an optional filled circle bullet at the top left, then the control's Text in
- * the space to its right. OnPaint gets the bullet rectangle from DrawBullet and places the text
- * rectangle after it plus BulletPadding.Right, then hands that rectangle to DrawText. Both
+ * Draws a list entry: an optional marker at the top left, then the control's Text in the space to
+ * its right. ListItemStyle picks the marker: a filled dot, an outlined circle or the item's number.
+ * OnPaint gets the marker rectangle from DrawMarker and places the text rectangle after it plus
+ * BulletPadding.Right, then hands that rectangle to DrawText. All three
  * property setters invalidate the control, and ResizeRedraw repaints it on resize so the text area
  * follows the control's width.
  */
@@ -21,9 +22,14 @@
         //properties
         private ListItemStyle _listItemStyle;
         /// <summary>
-        /// Left and Top place the bullet and Right separates it from the text. Bottom is not read.
+        /// Left places the marker and Right separates it from the text. Top applies to the dot and the
+        /// circle only: a number starts level with the first line of text. Bottom is not read.
         /// </summary>
         private Padding _bulletPadding = new Padding(3);
+        /// <summary>
+        /// Number shown by the NumberedList style. Below 1 there is no number to show.
+        /// </summary>
+        private int _itemNumber;
 
         public ListItemLabel()
         {
@@ -52,6 +58,21 @@
         }
 
         #region properites
+        /// <summary>
+        /// Number to show when ListItemStyle is NumberedList. The default of 0, or any other value
+        /// below 1, shows a filled dot in its place. The other styles ignore it.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ItemNumber
+        {
+            get { return _itemNumber; }
+            set
+            {
+                _itemNumber = value;
+                Invalidate();
+            }
+        }
+
         public Padding BulletPadding
         {
             get { return _bulletPadding; }
@@ -62,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Picks the marker: Bullet is a filled dot, Circle an outlined one and NumberedList shows
+        /// ItemNumber.
+        /// </summary>
         public ListItemStyle ListItemStyle
         {
             get { return _listItemStyle; }
@@ -81,36 +106,79 @@
             //to have smoothly edged lines that use anti-aliasing to diminish "jaggies" when your application draws lines and curves. 
 
 
-            System.Drawing.Rectangle bulletRect = DrawBullet(e.Graphics, ClientRectangle);
-
-            // Text begins after the bullet. With left padding 3 and a 6-pixel bullet, x = 3 + 6 +
-            // 3 = 12. With no bullet the empty rectangle gives x = 0 + 0 + 3.
-            float x = bulletRect.X + bulletRect.Width + _bulletPadding.Right;
+            Rectangle markerRect = DrawMarker(e.Graphics, ClientRectangle);
+
+            // Text begins after the marker. With left padding 3 and a 6-pixel dot, x = 3 + 6 +
+            // 3 = 12. With no marker the empty rectangle gives x = 0 + 0 + 3.
+            float x = markerRect.X + markerRect.Width + _bulletPadding.Right;
             RectangleF textRect = new RectangleF(x, ClientRectangle.Y, ClientRectangle.Width - x, ClientRectangle.Height);
 
             DrawText(e.Graphics, textRect);
         }
 
         /// <summary>
-        /// Draws only for the NumberedList style. Every other style gets an empty rectangle at 0,0,
-        /// and no bullet is drawn.
-        /// </summary>
-        private Rectangle DrawBullet(Graphics g, Rectangle rect)
-        {
-            Rectangle bulletRect = new Rectangle(0, 0, 0, 0);
-            if (ListItemStyle.NumberedList == _listItemStyle)
-            {
-                SizeF size = g.MeasureString("A", Font);
-                // The bullet diameter is 30% of the font's line height, so a 20-pixel-high "A"
-                // gives a 6-pixel circle.
-                int diameter = Convert.ToInt32(size.Height * 0.30);
-                bulletRect = new Rectangle(rect.X + BulletPadding.Left, rect.Y + BulletPadding.Top, diameter, diameter);
+        /// Draws the marker for the current style and returns the area it takes up. A style without
+        /// a marker gets an empty rectangle at 0,0, and nothing is drawn.
+        /// </summary>
+        private Rectangle DrawMarker(Graphics g, Rectangle rect)
+        {
+            switch (_listItemStyle)
+            {
+                case ListItemStyle.Bullet:
+                    return DrawDot(g, rect, true);
+                case ListItemStyle.Circle:
+                    return DrawDot(g, rect, false);
+                case ListItemStyle.NumberedList:
+                    // An item without a number still gets a dot, so that it reads as a list entry.
+                    return _itemNumber > 0 ? DrawNumber(g, rect) : DrawDot(g, rect, true);
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+
+        private Rectangle DrawDot(Graphics g, Rectangle rect, bool filled)
+        {
+            SizeF size = g.MeasureString("A", Font);
+            // The dot diameter is 30% of the font's line height, so a 20-pixel-high "A"
+            // gives a 6-pixel circle.
+            int diameter = Convert.ToInt32(size.Height * 0.30);
+            Rectangle dotRect = new Rectangle(rect.X + BulletPadding.Left, rect.Y + BulletPadding.Top, diameter, diameter);
+            if (filled)
+            {
                 using (SolidBrush brush = new SolidBrush(ForeColor))
                 {
-                    g.FillEllipse(brush, bulletRect);
+                    g.FillEllipse(brush, dotRect);
                 }
             }
-            return bulletRect;
+            else
+            {
+                // The pen is centred on the outline, so one pixel less keeps it inside dotRect.
+                int outline = Math.Max(diameter - 1, 1);
+                using (Pen pen = new Pen(ForeColor))
+                {
+                    g.DrawEllipse(pen, dotRect.X, dotRect.Y, outline, outline);
+                }
+            }
+            return dotRect;
+        }
+
+        private Rectangle DrawNumber(Graphics g, Rectangle rect)
+        {
+            string number = _itemNumber + ".";
+            SizeF size = g.MeasureString(number, Font);
+            // The column is at least two digits wide, so the texts of items 1 to 99 line up.
+            // Longer numbers widen it.
+            float columnWidth = Math.Max(size.Width, g.MeasureString("00.", Font).Width);
+            Rectangle numberRect = new Rectangle(rect.X + BulletPadding.Left, rect.Y,
+                (int)Math.Ceiling(columnWidth), (int)Math.Ceiling(size.Height));
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Far;
+                format.Trimming = StringTrimming.None;
+                g.DrawString(number, Font, brush, numberRect, format);
+            }
+            return numberRect;
         }
 
         private void DrawText(Graphics g, RectangleF rect)
